Tripwire crossings are miscounted when a tracked object's movement step ends exactly on a wire. With trip repeat on, an object that stops on the wire and then carries on is recorded twice for one pass. An object that only touches the wire and turns back is recorded as crossing even though it never reached the far side.

One pass should give one crossing, in the right direction, and touching and retreating should give none. An object resting on a wire should register only once it leaves on the other side. Ordinary crossings must behave as before, since counts and alerts depend on them.

The handler looks at each movement step in isolation. It asks LineIntersectsLine whether the step from e.From to e.To meets the wire, and then takes the direction from the side on which the step ends. That works when both ends are clear of the wire, because exactly one step of a pass spans it. It breaks when a step ends precisely on the wire, because that point belongs both to the step that arrives and to the step that leaves.

The arriving step is accepted because the intersection test counts touching endpoints. Side(e.To) is then 0, so the code falls back to the negated side of e.From and queues a crossing towards the far side, before the object has actually gone there. The leaving step starts on the wire, so it intersects as well, and its end has a non-zero side. It queues a crossing of its own.

A concrete case: take a wire from (0,50) to (100,50) and suppose the larger Y side is the positive one. An object steps from (50,40) to (50,50) and then to (50,60). The first step has r = 1, its end side is 0 and its start side is negative, so the negation gives a right crossing. The second step has r = 0 and ends on the positive side, so it gives another right crossing. With repeat on, a single pass is queued twice. With repeat off, the check on TrippedWires and PendingCrossings hides the second one.

The retreating case is worse, because repeat being off does not hide it. From (50,40) to (50,50) and back to (50,40), the first step again queues a right crossing. With repeat on, the return adds a left crossing; with repeat off, the false right crossing still stands. The header says queued crossings are what the handler counts, publishes and uses to ask for a zone alert, so a mere touch can probably end in a published count or an alert.

The cause is that a step ending on the wire does not contain enough information. Whether it is a crossing depends on where the object goes next, and the meaning of that next step depends on where the object came from. So I want the arriving step to record only the side it came from, and the step that leaves the wire to decide. If it leaves to the side it arrived from, nothing happened; if it leaves to the opposite side, that is one crossing towards the exit side.

A tempting stateless alternative is to treat a point on the wire as belonging permanently to one side. That would stop the double count, but a touch from the other side followed by a retreat would still produce a crossing out and a crossing back. Making the intersection test exclude endpoints is no better: both steps of the stop-on-the-wire pass would then be rejected and a genuine crossing would vanish. Remembering the arrival side is the smallest approach that gets both directions and both outcomes right.

The memory has to be per tracker and per wire, since one object can rest where two wires meet. I keep it in this class, in a ConditionalWeakTable keyed by the tracker, with a dictionary from wire to side. The weak key means I do not need to know when a tracker is retired, and the entry does not keep it alive. When Initialise rebuilds the wire list from changed JSON, the table is cleared too, because sides recorded against replaced wires mean nothing.

Being on the wire needs more than a zero from Side, because a point on the line's extension beyond an end probably gives zero too. OnWire therefore also requires the point to lie within the box spanned by InitialPoint and TerminalPoint. That matters for an object sliding along the wire: such steps are collinear, so LineIntersectsLine returns false for them, yet the object is still resting there. The first arrival side is kept during the slide, and if the object slides off the end, the step finishes off the wire with side 0 and no crossing is queued.

A tracker that is first seen on a wire has no arrival side. Its departure is queued today, towards the side it ends on, and I keep that. Either there is no stored entry and the ordinary intersection test accepts the step, or the stored side is 0, which never equals a non-zero exit side. I also use a stored side only if e.From is itself on the wire. I still have to check that consecutive events always join end to end, but with that condition a gap between them falls back to the plain test instead of applying a stale side.

Running the examples again, the step to (50,50) stores -1 and queues nothing. Going on to (50,60) has exit side 1, which differs from -1, so one right crossing is queued. Going back to (50,40) has exit side -1, which matches, so none is queued. A direct step from (50,40) to (50,60) never touches the stored state and still yields one right crossing. I wrap Side in Math.Sign so that only its sign is compared.

There is one visible consequence in timing. An object that stops on the wire is registered on the step that takes it off the far side, not on the step that reaches it, and one that disappears while resting there is not registered at all. I think that is the honest answer, as it was never seen on the other side. The startup code that passes the tripwires setting through MigrateToDirected is unaffected, because neither the setting nor its format is involved.

Tests should pin down the pass with a stop on the wire and the touch with a retreat, each from both sides and with repeat on and off. They should also cover several steps along the wire before leaving, sliding off an end, a tracker first seen on the wire, and a plain crossing as the control. The comments that describe how steps are judged, at the top of the file and on the intersection test, need to say that touching is no longer the same as crossing.

@@ -2,7 +2,8 @@
  * Counts and alerts on tracked movement that crosses configured line segments, called wires.
  * Initialise builds the wires from a JSON list of endpoint pairs. For each tracker movement step,
  * the MotionUpdated handler tests the step against a snapshot of the wires and queues each
- * crossing with its direction. Once the tracker is old enough and has travelled far enough, the
+ * crossing with its direction. A step that stops on a wire is not a crossing yet: the step that
+ * leaves the wire decides it. Once the tracker is old enough and has travelled far enough, the
  * handler counts those crossings, publishes them over MQTT and asks for a zone alert. Process runs
  * the base tracking, draws wires, arrowheads, counts and tracker boxes, and rereads both mode
  * settings. The count readers and ResetCounts all work on array snapshots of the wire list.
@@ -12,6 +13,7 @@
     using Emgu.CV;
     using Emgu.CV.Structure;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Text.Json.Serialization;
 
@@ -36,6 +38,14 @@
         /// keep the existing wires, and their counts, when only the frame size changed.
         /// </summary>
         private string _lastTripWireConfig = "";
+
+        /// <summary>
+        /// For each tracker, the wires it is resting on and the side it reached each one from: 1 or
+        /// -1 as the sign of the wire's Side, or 0 when that side is not known. An entry is dropped
+        /// when the tracker leaves the wire. The keys are weak, so a finished tracker takes its
+        /// entries with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<TrackedObject, Dictionary<Line2D, int>> _touchedWires = new();
 
         /// <summary>
         /// Shape of one JSON entry in the tripwires setting: the wire's start (x, y), its end (x2,
@@ -69,6 +79,8 @@
             {
                 _lastTripWireConfig = s.detector.tripwires;
                 _tripWireList.Clear();
+                // Sides remembered for the replaced wires have no meaning for the new ones.
+                _touchedWires.Clear();
                 var l = AlmeLio.Utilities.Json.Deserialize<List<Points>>(s.detector.tripwires);
                 if (l != null)
                 {
@@ -234,9 +246,24 @@
         }
 
         /// <summary>
-        /// Parametric segment test. r is where the crossing falls along the first segment and s
-        /// along the second, both as fractions from 0 to 1, and touching endpoints count as a
-        /// crossing. Example: (0,0)-(10,0) against (5,-5)-(5,5) gives q = 50, d = 100, r = 0.5 and
+        /// True when the point lies on the wire itself. A zero Side alone is not enough, because
+        /// the line carries on past both ends of the wire, so the point must also fall within the
+        /// box spanned by the two ends.
+        /// </summary>
+        private static bool OnWire(Line2D wire, Point p)
+        {
+            if (wire.Side(p) != 0) { return false; }
+            var a = wire.InitialPoint;
+            var b = wire.TerminalPoint;
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// Parametric segment test. r is where the segments meet along the first segment and s
+        /// along the second, both as fractions from 0 to 1. Touching endpoints count as meeting;
+        /// whether a touch is a crossing is decided in the MotionUpdated handler.
+        /// Example: (0,0)-(10,0) against (5,-5)-(5,5) gives q = 50, d = 100, r = 0.5 and
         /// s = 0.5, so they cross. Parallel and collinear segments give d = 0 and never count.
         /// </summary>
         private static bool LineIntersectsLine(Point l1p1, Point l1p2, Point l2p1, Point l2p2)
@@ -406,19 +433,37 @@
 
             // find the wires crossed by this movement and the side they were crossed towards
             var wires = Wires();
+            var touched = _touchedWires.GetOrCreateValue(tracker);
             foreach (var tw in wires)
             {
                 // Without repeat, a wire this tracker already tripped, or already queued, is
                 // skipped so it is not counted again for this tracker.
                 if (!repeat && (tracker.TrippedWires.Contains(tw) || tracker.PendingCrossings.Exists(p => p.Wire == tw))) { continue; }
-                if (!LineIntersectsLine(e.From, e.To, tw.InitialPoint, tw.TerminalPoint)) { continue; }
-                // Direction comes from the side the step ends on. If the step ends exactly on the
-                // wire, the opposite of the side it started on is used, and a step with both ends
-                // on the wire is ignored. A positive side is recorded as a right crossing.
-                var from = tw.Side(e.To);
-                if (from == 0) { from = -tw.Side(e.From); }
-                if (from == 0) { continue; }
-                tracker.PendingCrossings.Add(new TripCrossing(tw, from > 0));
+
+                // A step that ends on the wire has not crossed it yet. Only the side it came from
+                // is remembered, and that side is kept while the tracker moves along the wire.
+                if (OnWire(tw, e.To))
+                {
+                    if (!touched.ContainsKey(tw) || !OnWire(tw, e.From))
+                    {
+                        touched[tw] = Math.Sign(tw.Side(e.From));
+                    }
+                    continue;
+                }
+
+                // Direction comes from the side the step ends on. A positive side is recorded as a
+                // right crossing.
+                var to = Math.Sign(tw.Side(e.To));
+                if (touched.Remove(tw, out var origin) && OnWire(tw, e.From))
+                {
+                    // Leaving towards the side it arrived from was only a touch. An unknown origin
+                    // is 0, so such a tracker counts towards whichever side it leaves to.
+                    if (to == origin) { continue; }
+                }
+                else if (!LineIntersectsLine(e.From, e.To, tw.InitialPoint, tw.TerminalPoint)) { continue; }
+                // A step that slides off the end along the wire's own line is on neither side.
+                if (to == 0) { continue; }
+                tracker.PendingCrossings.Add(new TripCrossing(tw, to > 0));
             }
 
             // The colour steps up from Idle to Active to Alert as the checks below pass.
